A payment type whose description or abbreviation happens to contain the word ERROR breaks the screens that read it. Listing fails for every record, not just that one, and loading the record by its id fails too, so nobody can open it to correct the wording. Saving or deleting can also be reported as failed if the reply repeats such a text. ERROR inside a record's own description or abbreviation should not count as a failure. Replies that really report an error must keep failing exactly as they do now, with the full reply text as the message.

All five operations decide whether the service failed in the same way: they turn the reply data into text and throw if that text contains ERROR anywhere. The text is the whole serialized reply, so it mixes the service's own messages with whatever users have typed into the records. The check cannot tell the two apart, and the comment in Listar admits as much by saying that even an occurrence inside a returned description fails the call.

The damage is largest in the reads. Take a reply for Listar with one table and one row, where Id_TipoAbono is 3, Desc_TipoAbono is "ERROR DE CAPTURA" and Abrev_TipoAbono is "EC". It is a perfectly good record, but Contains finds ERROR and the method throws the entire body as an exception message. With fifty healthy rows beside it the outcome is the same, because the check runs before any row is looked at. One legitimate description therefore takes away the whole list.

Dato_Tipo_Abono has the same check in front of its own parsing, so the record that causes the trouble cannot be fetched individually either. That closes the natural way out, which is to open the record and reword it. The business layer hands these results straight through, so nothing there softens the failure.

For Registrar, Actualizar and Eliminar the picture is less certain. They never use the body beyond this check, and I do not know from these lines whether the service sends the record back after a write. If it does, a successful insert of "ERROR DE CAPTURA" is reported as a failure and the user probably tries again, which risks a duplicate. The flaw in the test is identical, so I want one rule for all five instead of two notions of what an error reply is.

The simplest idea is to drop the text check and rely on the result code alone. I reject it because the present code clearly expects some failures to arrive as text with a result that is not 0, and those would slip through as success. Demanding that the body start with ERROR is no better: it assumes a format that nothing here confirms, and a message wrapped in a JSON table would stop being recognised.

Another option is to trust any body that parses as a DataSet with an Id_TipoAbono column. It is closer, but it ignores an error message placed beside the records, for instance in a second table. Parsing can also lose content: when the body is a bare JSON array, the DataSet converter can hand back a set with no tables, and the message inside is simply gone. So a successful parse is not proof that the reply is clean.

What I settle on is accounting for every occurrence. I count how often ERROR appears in the raw body, then how often it appears in the Desc_TipoAbono and Abrev_TipoAbono values of the records in the first table. If the counts match, every occurrence comes from a record's own wording and the reply is accepted. If they differ, at least one is unexplained and the call fails with the whole body as its message, as it does today. The default therefore stays on the side of failure.

With the example above the body has one occurrence and the description accounts for one, so Listar goes on to parse and returns the record with id 3. For a table whose only column is Mensaje, holding "ERROR AL CONSULTAR", the body count is one and the record count is zero because there is no Id_TipoAbono column, so it still throws. If both tables arrive together, the body has two occurrences against one explained, and that throws as well.

Plain text such as "ERROR EN BD" is not JSON, so the attempt to read it fails. That must not replace the service's message with a parser message, so the counting step catches the failure and reports that nothing is explained, which leads to the same exception text as now. I catch Exception there and not only the JSON types, because building the table can also fail when a value does not fit its column, and today's answer in that case is the body too.

I only count rows that have an id. A row with a null Id_TipoAbono is not a record that the list could show, and a service could conceivably put its message in the description column of such a row. Leaving those rows out keeps that shape a failure. One shape remains ambiguous: a message in Desc_TipoAbono together with a real id value. I cannot separate that from a genuine description, so the service's error replies still have to be checked for it.

Matching stays as it is today: the five capital letters, compared ordinally, anywhere in the text, including within a longer word such as ERRORES. A description in lower case never triggered the failure and still does not. An abbreviation of "ERROR" with a description that also contains it simply adds two on both sides. JSON escaping does not disturb this, since these letters are normally written as they are, and any odd mismatch ends in the present failure.

Bodies without ERROR take the cheap path: the count is zero and the method returns at once, with no extra parsing. Only a body that contains the word is parsed for the check, and the reads then parse it again for their own mapping. I accept that second parse since it is confined to the rare case, and it lets the reads keep their existing parsing line and whatever exceptions it gives for malformed data without ERROR.

The public methods keep their names, parameters and return types, and the request sent to the service does not change. The only difference a caller can notice is that replies which were rejected purely because of a record's wording now succeed. The header comment states that any ERROR in the data text causes a rejection, and the comment in Listar says the same about descriptions, so both have to describe the new rule.

A test should pin both sides. A list with "ERROR DE CAPTURA" among other descriptions should return all its rows, and the same record should load by id. Plain error text, a Mensaje table, a record accompanied by a second table with an error, a bare array with an error and a row with a null id should each throw, with the message equal to the body. For the writes, I would cover a body that repeats the record and one that carries only an error.

@@ -3,9 +3,10 @@
  * api/Tipo_Abono/Tipo_Abono_pUP route, using the base address in the Direccion_wa app setting.
  * Every method fills the same EntradaRequest envelope from the caller's Acceso and sets its own
  * operation code and record fields. Each method rejects the Reply when result is 0 or when its
- * data text contains ERROR. The two read methods then parse that text as a DataSet and map the
- * first table's rows into Tipo_Abono models. No state is kept between calls, so the methods can
- * run in any order.
+ * data text contains ERROR anywhere other than in the description or abbreviation of a returned
+ * record, since those two texts are typed by users and may hold that word legitimately. The two
+ * read methods then parse that text as a DataSet and map the first table's rows into Tipo_Abono
+ * models. No state is kept between calls, so the methods can run in any order.
  */
 using zallaza.Models;
 using zallaza.Models.Request;
@@ -80,12 +81,9 @@
                 // The data is turned into text once and used both for the error check and for
                 // parsing. If data is null, ToString throws and the catch rewraps it.
                 string _body = outreply.data.ToString();
-                // Any occurrence of the substring ERROR fails the call with the whole body as the
-                // message, even one inside a returned description.
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
+                // An ERROR that is not part of a record's own description or abbreviation fails
+                // the call with the whole body as the message.
+                ValidarRespuesta(_body);
 
                 // The body is read as a Newtonsoft-serialized DataSet and only Tables[0] is used.
                 // A DataSet with no tables throws when indexed.
@@ -158,10 +156,7 @@
                 }
 
                 string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
+                ValidarRespuesta(_body);
 
                 var _objLista = JsonConvert.DeserializeObject<DataSet>(_body);
                 foreach (DataRow dr in _objLista.Tables[0].Rows)
@@ -230,10 +225,7 @@
                 }
 
                 string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
+                ValidarRespuesta(_body);
 
 
                 // The reply body is only checked for errors, and nothing from it is returned to
@@ -290,10 +282,7 @@
                 }
 
                 string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
+                ValidarRespuesta(_body);
 
 
                 return true;
@@ -344,10 +333,7 @@
                 }
 
                 string _body = outreply.data.ToString();
-                if (_body.Contains("ERROR"))
-                {
-                    throw new Exception(_body);
-                }
+                ValidarRespuesta(_body);
 
 
 
@@ -361,5 +347,95 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws an exception with the whole body as its message when the reply reports an error.
+        /// Every ERROR in the body must come from the description or abbreviation of a returned
+        /// record. A single one found anywhere else makes the reply a failure.
+        /// </summary>
+        private void ValidarRespuesta(string pBody)
+        {
+            int totalBody = ContarError(pBody);
+            if (totalBody == 0)
+            {
+                return;
+            }
+
+            // Comparing the two counts also catches an ERROR that the DataSet parser would drop
+            // silently, because it is still present in the raw text.
+            if (totalBody != ContarErrorEnRegistros(pBody))
+            {
+                throw new Exception(pBody);
+            }
+        }
+
+        /// <summary>
+        /// Counts the ERROR occurrences inside Desc_TipoAbono and Abrev_TipoAbono of the records in
+        /// the first table. The result is 0 when the body does not hold Tipo_Abono records.
+        /// </summary>
+        private int ContarErrorEnRegistros(string pBody)
+        {
+            DataSet _objLista;
+            try
+            {
+                _objLista = JsonConvert.DeserializeObject<DataSet>(pBody);
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read as a DataSet, such as a plain error text, has no
+                // records, so the caller reports that text and not the parser's message.
+                return 0;
+            }
+
+            if (_objLista == null || _objLista.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            // Only the first table carries records. An ERROR in any other table stays uncounted.
+            DataTable tabla = _objLista.Tables[0];
+            if (!tabla.Columns.Contains("Id_TipoAbono"))
+            {
+                return 0;
+            }
+
+            string[] columnas = { "Desc_TipoAbono", "Abrev_TipoAbono" };
+            int total = 0;
+            foreach (DataRow dr in tabla.Rows)
+            {
+                // A row without an id is not a record, so its texts may be an error message.
+                if (dr["Id_TipoAbono"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                foreach (string columna in columnas)
+                {
+                    if (tabla.Columns.Contains(columna))
+                    {
+                        total += ContarError(dr[columna].ToString());
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts how many times the exact text ERROR appears in pTexto, in capitals only.
+        /// </summary>
+        private int ContarError(string pTexto)
+        {
+            const string marca = "ERROR";
+            int total = 0;
+            int posicion = pTexto.IndexOf(marca, StringComparison.Ordinal);
+            while (posicion >= 0)
+            {
+                total++;
+                posicion = pTexto.IndexOf(marca, posicion + marca.Length, StringComparison.Ordinal);
+            }
+
+            return total;
+        }
     }
 }
